Recolouring the geometry by construction should cope with incomplete or overlapping building parts. Today one part that has a construction but no face makes the whole recolouring fail, so no face gets its colour. A construction whose colour was never set hands an empty colour to the view, even over a real colour from another part on the same face. A stitch that is also some part's own face takes whichever colour comes last in the list. Parts that cannot supply a colour should be skipped, and a part's own colour should always win over one inherited through a stitch.

SetConstructionColorForEveryFaceInGeometry walks over the building parts of the project version, asks each for its actual construction in the current variant, and builds a map from geometry part to colour. The view receives that map once, after the loop has finished. The only thing the loop checks before it stores a part's colour is whether a construction exists. Everything else about the part is taken on trust, and there are three situations where that trust is misplaced.

The first is a part with a construction but no face. The present code uses bp.Face directly as the key of a Dictionary, and the dictionary indexer throws ArgumentNullException for a null key. Since View.SetFaceColors is only called after the loop, the exception costs every part its colour, not just the faceless one. Such a part probably arises when a face disappears from the geometry while the part remains in the project, but whether the model permits that still has to be checked. The stitch test further down already uses a null-conditional on the result of a cast, yet a null face never gets that far.

Take three parts in order: one with face F1 and a red construction, one without a face and with a green construction, and one with face F3 and a blue construction. Today F1 goes into the map, the second part throws, and the view is never told anything. With the new check the second part is passed over and the view gets F1 red and F3 blue. If the faceless part also has no construction, today's code already survives, because the block that uses the face is not entered.

The second situation is a construction whose colour was never assigned. Color is a struct, so an unassigned one is Color.Empty, and the present code stores it like any real colour. How the view paints it is not something I want to rely on, since its ARGB value is zero. What I can say for certain is what happens in the map: if two parts share face F, the first red and the second with an empty colour, F ends up with Color.Empty, because the indexer overwrites. A meaningful colour is lost to a missing one.

I treat an empty colour exactly as a missing construction: the part contributes nothing. In that example F then stays red. I considered substituting some neutral default colour, but that would invent a meaning on screen that nobody has defined, and there is already a convention for parts that have nothing to say, namely leaving them out of the map. IsEmpty is the right test here because it is true only for a colour that was never set. A deliberate Color.Transparent, or a colour built from explicit components that are all zero, still goes through.

The third situation concerns stitches. When a part's face is a MainFace with a stitch, the stitch receives the same colour as the main face. Both assignments go into the same dictionary, so if the stitch is also the face of another building part, the two colours compete for one key and the order of the parts decides. Whether the model lets a stitch serve as a part's own face is something I would confirm, but the map is keyed by GeometryPart and nothing in this routine rules it out.

Concretely, let part A have main face M with stitch S and a red construction, and let part B have S as its face and a blue construction. With A before B the present code yields M red and S blue. With B before A it yields M red and S red, and B's construction is no longer visible anywhere. The same project is coloured differently depending only on list order. After the change both orders give M red and S blue, which is the sensible reading: B states directly what S is made of, while A only reaches S through its main face.

The obvious small fix would be to test, at the moment of colouring a stitch, whether the map already holds an entry for it. That gives no general answer. When two main faces share a stitch it would turn the outcome into first wins, since an earlier stitch colour would look just like an owned one, whereas today the later one wins. I want to settle only the conflict between owned and inherited colours and leave the rest as it is.

Running over the parts twice, first for stitches and then for faces, would also work, but it would ask every part for its actual construction twice, and I do not know what that call costs. Collecting stitch colours in a second dictionary during the single loop avoids this. Once the loop is done, a small helper, AddStitchColors, copies over only those stitches that no part has coloured directly. Within each dictionary the indexer still overwrites, so two parts on one face, or two main faces on one stitch, still resolve to the later part as they do today.

Wrapping the body of the loop in a try and catch would also keep the recolouring alive, but it would hide genuine faults in the model along with the expected gap. An explicit test for the face says precisely which situation is tolerated. I put that test before the construction lookup, since a part without a face cannot use the answer anyway. With three reasons to skip a part, the nested condition on the construction reads better as a guard that continues, so all three take the same shape.

There is one interaction between the rules worth spelling out. If part B owns stitch S but its construction is missing or has no colour, B does not claim S, and S takes the colour inherited from A's main face. For a missing construction that matches today's result. For an empty colour it replaces an outcome that depended on order. I think it is right, because a part that cannot name a colour should not block one that is available.

What the view is called with keeps its form: one Dictionary from GeometryPart to Color, passed in one call to SetFaceColors, even if it ends up empty, as it already does when no part has a construction. The stitches now enter the map after the faces, which should not matter to a consumer that looks colours up by key. The list control builds this presenter with itself as the view, the current project version, the event aggregator and the undo-redo area, and none of that is affected. No exception type or message is introduced either.

How the view treats faces that are absent from the map is the one thing I would check by hand. It may reset them or leave their previous colour. Whichever it does, it already does so for parts without a construction, and parts with an unset colour now join that group. The comment at the top of the file says that each face gets its part's colour, which is no longer precise enough, so it has to mention the skipped parts and the precedence over stitches.

Tests should capture the dictionary handed to a fake view. One case puts a faceless part with a construction between two ordinary parts and expects both ordinary colours and no exception. Another lets a part with an unset colour follow a red one on the same face and expects red. The stitch case runs with A and B in both orders and expects the same map each time. Two more should pin what must not move: a stitch owned by no part still takes its main face's colour, and two coloured parts on one face still resolve to the later one.

@@ -3,7 +3,10 @@
  * creates the child grid presenter with two custom toolbar buttons, and subscribes to view and
  * aggregator events. It turns selection listeners on or off when the grid presenter asks, opens
  * the geometry support view on request, and colours each geometry face with its part's
- * construction colour. InitView may run only once. Dispose disposes the child grid presenter and
+ * construction colour. Parts without a face, without an actual construction or with a colour that
+ * was never set are skipped when colouring. A stitch takes the colour of its main face unless a
+ * building part of its own colours it.
+ * InitView may run only once. Dispose disposes the child grid presenter and
  * then detaches the handlers.
  */
 using System;
@@ -167,30 +170,70 @@
       _buildingPartGridPresenter.ReverseBuildingPartConstruction();
     }
 
+    /// <summary>
+    /// Colours the faces in the geometry with the construction colours of their building parts.
+    /// A part that cannot supply a colour is skipped, so that the other parts are still coloured.
+    /// </summary>
     private void SetConstructionColorForEveryFaceInGeometry()
     {
+      // The colours of the faces that belong directly to a building part.
       var faceColors = new Dictionary<GeometryPart, Color>();
 
+      // The colours that stitches inherit from their main faces. They are collected separately,
+      // because a part that owns the stitch may come earlier or later in the list.
+      var stitchColors = new Dictionary<GeometryPart, Color>();
+
       foreach (var bp in _projectVersion.BuildingParts)
       {
+        var face = bp.Face;
+
+        // A part without a face has nothing to colour, and null is not allowed as a key of the map.
+        if (face == null)
+          continue;
+
         // Parts with no actual construction for the current variant are left out of the map.
         var construction = bp.GetActualConstruction(_projectVersion.CurrentVariant);
 
-        if (construction != null)
-        {
-          // The indexer overwrites existing entries, so if two parts share a face, the later
-          // part's colour wins.
-          faceColors[bp.Face] = construction.Colour;
-
-          var mainFace = bp.Face as MainFace;
-
-          // A main face that has a stitch also gets its part's construction colour.
-          if (mainFace?.Stitch != null)
-            faceColors[mainFace.Stitch] = construction.Colour;
-        }
-      }
+        if (construction == null)
+          continue;
+
+        Color colour = construction.Colour;
+
+        // A colour that was never set is handled like a missing construction. Otherwise it could
+        // replace the real colour of another part on the same face.
+        if (colour.IsEmpty)
+          continue;
+
+        // The indexer overwrites existing entries, so if two parts share a face, the later
+        // part's colour wins.
+        faceColors[face] = colour;
+
+        var mainFace = face as MainFace;
+
+        // The stitch of a main face inherits the construction colour of the main face's part. If
+        // two main faces share a stitch, the later part's colour wins here as well.
+        if (mainFace?.Stitch != null)
+          stitchColors[mainFace.Stitch] = colour;
+      }
+
+      AddStitchColors(faceColors, stitchColors);
 
       View.SetFaceColors(faceColors);
+    }
+
+    /// <summary>
+    /// Adds the inherited stitch colours to the face colours. A stitch that is coloured by a
+    /// building part of its own keeps that colour, whatever the order of the parts is.
+    /// </summary>
+    /// <param name="faceColors">The colours of the faces owned by building parts; it is extended by this method</param>
+    /// <param name="stitchColors">The colours the stitches inherit from their main faces</param>
+    private static void AddStitchColors(Dictionary<GeometryPart, Color> faceColors, Dictionary<GeometryPart, Color> stitchColors)
+    {
+      foreach (var stitchColor in stitchColors)
+      {
+        if (!faceColors.ContainsKey(stitchColor.Key))
+          faceColors.Add(stitchColor.Key, stitchColor.Value);
+      }
     }
 
     private void HandleSelectionListenerChangeRequestEvent(bool turnedOn)
